Menus need entries that are shown but cannot be chosen, such as credit lines, informational text, or options that are currently unavailable. Today every entry looks and behaves the same: when the cursor reaches it, it turns white, slides in, pulses and fires its handlers. A menu cannot show that an item is inactive or stop a subscribed handler from firing. I'd like each entry to have an on/off state that stays on by default. An entry that is off should draw in a dimmer colour that can be changed per entry. It should show no selection effect and ignore being chosen.

Right now a MenuEntry has three pieces of state: its text, its Selected event and the selectionFade value. Everything about how it looks depends on the isSelected flag that the screen passes in. Update pushes selectionFade towards 1 or 0 from that flag. Draw uses it to pick white or grey, to shift the text 10 pixels left, and, through selectionFade, to set the pulse scale. OnSelectEntry raises Selected whenever there is a subscriber. Nothing in the class lets a caller say "show this line, but it is not a real choice".

The only way to get a passive entry today is to leave Selected unsubscribed, which is what the credits screen probably does with its "by Jordan Reyes" line. That entry still turns white, slides and pulses when the cursor lands on it, so it looks exactly like a working button. There is also no way to disable an entry temporarily while keeping its handler attached. An option that is unavailable for a moment would have to unsubscribe and resubscribe, and it would still look selectable.

I want an enabled flag on the entry, true by default, so that every existing construction behaves exactly as it does now. The flag gets a private field next to selectionFade and a public IsEnabled property, in the same plain get/set style as Text. I am also adding a two-argument constructor that takes the text and the enabled state and chains to the existing one. The one-argument constructor keeps its signature, so new MenuEntry("Back") and the other existing calls compile unchanged and produce enabled entries.

The disabled colour is a second field with a DisabledColor property, defaulting to new Color(100, 100, 100, 200). That is darker than the 170 grey used for unselected entries, so disabled lines read as inactive next to normal ones. Draw rebuilds the colour from R, G and B only, then multiplies by screen.TransitionAlpha / 255f. That means the alpha of whatever colour a caller sets is thrown away, just as it is for the existing white and grey. I am saying so in the property's doc comment so nobody tries to use the alpha channel to control transparency.

For choosing, OnSelectEntry returns early when the entry is disabled, before the existing null check on Selected. Handlers can therefore stay subscribed while the entry is off, and they fire again once it is re-enabled. I am keeping the existing comment about Selected staying null and adding one above the new early return. OnSelectEntry is protected internal virtual, so a subclass that overrides it without calling the base would bypass the check. That is the same contract the method already has for raising the event, and I think it is acceptable.

In Update, the fade now rises only when isSelected && isEnabled is true. Otherwise it falls at the same rate, fadeSpeed = elapsed seconds * 4, clamped at 0. So if the cursor sits on a disabled entry, its selectionFade drifts down to 0. It does not snap there; it falls at the normal fade rate. An entry disabled while fully faded in reaches 0 in 0.25 s, the same time the existing comment gives for any full change. Because the scale is 1 + pulsate * bounceAmount * selectionFade, the pulse dies away over those few frames rather than cutting off, and the existing comment about scale staying at exactly 1 once faded out still holds.

In Draw the colour choice becomes three-way. A disabled entry always gets disabledColor, wherever the cursor is. An enabled entry keeps the current choice between selectedColor and notSelectedColor based on isSelected. I compute a local showSelection = isSelected && isEnabled and use it for the 10-pixel slide as well, so a disabled entry never moves. The comment saying the colour switches at once with isSelected stays true for enabled entries. I am extending the first colour comment to cover the disabled case so that nothing above it becomes misleading.

The alternative the code hints at is to leave everything in the entry and have MenuScreen skip disabled entries when the cursor moves, so isSelected is never true for them. That would be nicer, but it belongs to MenuScreen's input handling and not to this class. Even then, the entry still needs to know it is disabled in order to draw itself dimmed. Handling it here means the entry is correct whatever the screen does. Cursor skipping can be added to the screen later without touching this class again. Until then the cursor can probably still rest on a disabled line; it just stays dim and does nothing.

I considered forcing the scale to exactly 1 in Draw whenever the entry is disabled, instead of letting selectionFade decay. I decided against it. Letting the existing fade machinery handle the transition gives a smooth change when an entry is switched off while highlighted. It also keeps disabling consistent with ordinary deselection, and it avoids a second special case in Draw.

A concrete case: the credits line with the cursor on it, starting at selectionFade 0, at about 60 fps. Today the colour is white (255, 255, 255) scaled by TransitionAlpha/255. The fade climbs by about 0.067 per frame to 1, so the scale swings between 1.00 and 1.02, position.X drops by 10, and choosing it calls OnSelectEntry, which does nothing only because nobody subscribed. With the entry constructed as disabled, the colour is (100, 100, 100) scaled the same way, selectionFade stays at 0, the scale stays at 1, position.X is untouched, and choosing it returns before looking at Selected at all.

A second case: an enabled options entry with a handler, the cursor on it, selectionFade at 1, and IsEnabled then set to false. On the next frame Draw picks disabledColor and skips the slide. Update lowers the fade by about 0.067 per frame, so the pulse amplitude shrinks to nothing over roughly 15 frames. Choosing it in that state does not reach the handler. Setting IsEnabled back to true restores white, the slide and a rising fade, and the handler fires again.

GetHeight is unchanged. A disabled entry takes the same line space as any other, so toggling an entry never shifts the menu layout. That is what I want for an option greyed out in place. Text also keeps working independently, so screens that rewrite an entry's text every frame, like the lag adjustment line in the options menu, are unaffected.

Tests should pin the following: a new entry reports IsEnabled as true; the two-argument constructor sets it; OnSelectEntry on a disabled entry with a subscriber does not invoke the handler, and does after re-enabling. For Update, repeated calls with isSelected true on a disabled entry should drive selectionFade down to 0 and never above its starting value, while an enabled entry still reaches 1 at the old rate.

@@ -31,6 +31,20 @@
         /// </remarks>
         float selectionFade;
 
+        /// <summary>
+        /// Whether this entry can be chosen.
+        /// </summary>
+        /// <remarks>
+        /// Disabled entries are still drawn and still take up space in the menu, but they
+        /// never raise the Selected event and never show the selection effects.
+        /// </remarks>
+        bool isEnabled = true;
+
+        /// <summary>
+        /// The colour used to draw this entry while it is disabled.
+        /// </summary>
+        Color disabledColor = new Color(100, 100, 100, 200);
+
 
         #endregion
 
@@ -47,6 +61,28 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets whether this menu entry can be chosen. Entries are enabled by
+        /// default; a disabled entry is drawn in DisabledColor and ignores selection.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set { isEnabled = value; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the colour used while this entry is disabled. Only the red, green
+        /// and blue channels are used; the alpha is replaced by the screen transition.
+        /// </summary>
+        public Color DisabledColor
+        {
+            get { return disabledColor; }
+            set { disabledColor = value; }
+        }
+
+
         #endregion
 
         #region Events
@@ -63,6 +99,11 @@
         /// </summary>
         protected internal virtual void OnSelectEntry()
         {
+            // Disabled entries swallow the selection, so choosing one never reaches its
+            // handlers even if some have subscribed.
+            if (!isEnabled)
+                return;
+
             // Selected stays null until a handler subscribes, so an entry with no handlers does
             // nothing when chosen.
             if (Selected != null)
@@ -84,6 +125,16 @@
         }
 
 
+        /// <summary>
+        /// Constructs a new menu entry with the specified text and enabled state.
+        /// </summary>
+        public MenuEntry(string text, bool isEnabled)
+            : this(text)
+        {
+            this.isEnabled = isEnabled;
+        }
+
+
         #endregion
 
         #region Update and Draw
@@ -102,7 +153,9 @@
 
             // The fade moves at 4 units per second and is clamped to 0..1, so a full change takes
             // 0.25 s. At 60 fps that is about 0.067 per frame, or roughly 15 frames.
-            if (isSelected)
+            // A disabled entry never counts as selected here, so its fade runs back down
+            // to zero even while the menu cursor rests on it.
+            if (isSelected && isEnabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -116,13 +169,19 @@
                                  bool isSelected,
                                  GameTime gameTime)
         {
-            // Draw the selected entry in white, otherwise grey.
+            // Draw the selected entry in white, otherwise grey. A disabled entry always uses
+            // its disabled colour, wherever the cursor is.
             Color notSelectedColor = new Color(170, 170, 170, 200);
             // The colour switches at once with isSelected, while the pulse below fades in through
             // selectionFade. The alpha values here are replaced by TransitionAlpha a few lines
             // later.
             Color selectedColor = new Color(255, 255, 255, 255);
-            Color color = isSelected ? selectedColor : notSelectedColor;
+            bool showSelection = isSelected && isEnabled;
+            Color color;
+            if (!isEnabled)
+                color = disabledColor;
+            else
+                color = showSelection ? selectedColor : notSelectedColor;
 
             double time = gameTime.TotalGameTime.TotalSeconds;
 
@@ -137,8 +196,8 @@
             // Modify the alpha to fade text out during transitions.
             color = new Color(color.R, color.G, color.B) * (screen.TransitionAlpha / 255f);
 
-            // Make the selected entry slide in a bit from the side
-            if (isSelected)
+            // Make the selected entry slide in a bit from the side; disabled entries stay put
+            if (showSelection)
             {
                 // position is a struct parameter, so this shift does not affect the caller's
                 // vector.
